An item that has left the back-office queue can come back at the next start. If someone drops an item while its request is under way and the request then fails, the item's file is written to disk again. If an item is sent but its file cannot be deleted just then, the file stays, and a payment could be submitted twice. A dropped item whose file is locked returns the same way. Items that were sent or dropped should stay gone. A file that cannot be deleted at first should be cleaned up while the program keeps running.

The queue exists in two places, the in-memory list and one file per item, and the next start trusts only the files. So an item has really left the queue only when both are gone. The present code treats the list as the thing that matters and is casual about the file, and that is where the trouble starts.

The first gap is in the two catch blocks around sending. Both end in an unconditional Save(item), meant to keep the error text with an item that will be retried. That assumes the item is still queued. Remove can run on another thread while a request is waiting, since the request is probably made without the lock held. Remove takes the item out of the list and deletes its file, then the request fails and the catch block writes the file back. Nothing in memory refers to it any more, so it sits there until the next start loads it and sends something that was deliberately dropped.

The second gap is on the success path. The item is taken out of the list and then System.IO.File.Delete is called directly. If a virus scanner or backup tool holds the file, that call throws, and the general catch records the exception message and tries to rewrite the file. The comment there admits the item can be loaded again. OnQueueChanged is also skipped, because it comes after the throwing call, so listeners are not told that the count went down.

The same path has a quieter variant. If the delete succeeds but a QueueChanged handler throws, control lands in the same catch, and Save recreates the file of an item that was already delivered. The sales screen subscribes to QueueChanged, and account payments go through this queue via PayChargeAccount, so a repeat is not harmless: it may well be booked as a second payment.

For the failure path I make the save conditional on membership. SaveIfQueued takes _queueLock, checks that the list still contains the holder, and saves only then. The check and the write have to sit under one lock, because Remove changes the list and deletes the file under that same lock. Checking first and saving after releasing it would leave a small window in which Remove could slip between the two. A flag on the holder would work too, but the list already answers the question, and a second record of it could drift.

For deletes that fail, swallowing the exception is not enough, because the file would still be there at the next start. I keep the paths in _undeletedFiles and try them again on each processing pass. Looping with a sleep at the point of failure would hold up the timer callback, or the caller of Remove, for a lock of unknown length. Marking the saved content as sent would change the stored format, and it needs write access to the very file that is refusing us. The timer already provides a pace, 15000 or 5000 milliseconds depending on the sync rate, so I lean on that.

The retry goes before the authentication check in ProcessQueueItem. Cleaning up local files has nothing to do with being signed in, and a register that has lost its authentication is just as likely to be restarted. It also comes after the interval is set, so the pace stays as it is today.

Take an item X whose request ends with the message "Timeout" after the user has dropped it. Under the present lines Remove deletes the file, the catch sets Error to "Timeout", and Save puts the file back, so X is loaded at the next start. Under the new lines Error is still set on the holder, which does no harm, but SaveIfQueued finds X missing from the list and writes nothing. If X had not been dropped, it is still in the list and is saved with its error as before.

Now take an item Y that is sent while another process holds its file. Today the delete throws, Y is out of the list, its file probably remains, and listeners hear nothing. With the new lines TryDeleteFile returns false, the path goes into _undeletedFiles, OnQueueChanged fires, and the following line of work continues. A later tick deletes the file once it is free and forgets the path. The notification in this case is the one difference a subscriber can notice, and it is the correct signal, since the list did change.

A few edges need care. Deleting a file that no longer exists does not throw, so dropping an item in flight that then succeeds is harmless. A missing folder does throw, and I count DirectoryNotFoundException as deleted, because otherwise a machine without a usable cache folder would collect one pending path per item for ever. A path is recorded only once. Remove currently swallows the failure when it is given null, and the null check there keeps that behaviour now that the try block has moved into the helper.

There are costs and limits. Writing the error now happens while _queueLock is held, so a reader of the queue may wait for one small file write; Remove already does file work under that lock, so I accept it. If the program closes before a locked file is released, that file is still loaded at the next start. Closing that hole would need a durable record elsewhere, which seems too much here. The comments that describe the old outcome have to change along with the code.

Tests should pin three things against a temporary folder. Dropping an item during a failing request leaves no file behind. Sending an item while its file is held open raises QueueChanged, and the file disappears on a tick after it is released. An item that fails while still queued keeps its file and its error text, because that part must not be weakened. The cache folder is probably fixed inside the class, so some way to redirect it for tests still has to be checked.

@@ -194,6 +194,12 @@
         private static readonly object _queueLock = new object();
 
         /// <summary>
+        /// Files of items that left _queue but could not be deleted yet. Guarded by _queueLock and
+        /// tried again on every tick, so they are not loaded as new work at the next start.
+        /// </summary>
+        private static readonly List<string> _undeletedFiles = new List<string>();
+
+        /// <summary>
         /// Runs once before first use, so the list is filled from disk before any Push or tick. The
         /// 1 ms first interval makes the first tick come almost at once.
         /// </summary>
@@ -279,6 +285,9 @@
             // Each tick resets the pace to 15 s on low sync rate, or 5 s otherwise. Only a success
             // with items left, or a Push, shortens it to 1 ms.
             _timer.Interval = LocalSettings.Values.LowSyncRate ? 15000 : 5000;
+
+            // Needs no authentication, so it comes before the check below.
+            RetryFileDeletes();
 
             // Without authentication nothing is sent and the list keeps its items.
             if (!Auth.HasAuth)
@@ -325,9 +334,9 @@
                     _queue.Remove(item);
                 }
 
-                // The list entry goes first. If this delete throws, the catch below tries to
-                // rewrite the file; the item leaves the list but can be loaded again next start.
-                System.IO.File.Delete(item.ItemPath);
+                // The list entry goes first. A file that cannot be deleted now is tried again on
+                // later ticks, so a sent item is not submitted twice after a restart.
+                DeleteItemFile(item.ItemPath);
                 
                 OnQueueChanged();
 
@@ -366,16 +375,17 @@
                     }
                 }
 
-                // Rewriting the file keeps the error with the item across restarts. The item stays
-                // at the head, so a request that keeps failing is retried on every tick.
-                Save(item); //update to log error
+                // Rewriting the file keeps the error with the item across restarts. Unless it was
+                // removed meanwhile, the item stays at the head, so a request that keeps failing is
+                // retried on every tick.
+                SaveIfQueued(item); //update to log error
             }
             catch(Exception exception)
             {
                 /* Probably a validation error, log it somehow for debugging reasons */
                 item.Item.Error = exception.Message;
 
-                Save(item); //update to log error
+                SaveIfQueued(item); //update to log error
             }
         }
 
@@ -401,6 +411,61 @@
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Saves an item only while it is still in the list. It may have been removed during the
+        /// request, and writing its file then would bring it back at the next start.
+        /// </summary>
+        private static void SaveIfQueued(QueuedApiItemHolder itemHolder)
+        {
+            lock (_queueLock)
+            {
+                if (_queue.Contains(itemHolder))
+                {
+                    Save(itemHolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file of an item that left the list, or keeps its path for later ticks.
+        /// </summary>
+        private static void DeleteItemFile(string path)
+        {
+            lock (_queueLock)
+            {
+                if (!TryDeleteFile(path) && !_undeletedFiles.Contains(path))
+                {
+                    _undeletedFiles.Add(path);
+                }
+            }
+        }
+
+        private static void RetryFileDeletes()
+        {
+            lock (_queueLock)
+            {
+                _undeletedFiles.RemoveAll(TryDeleteFile);
+            }
+        }
+
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+                return true;
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // No folder means no file that could be loaded again.
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -487,8 +552,9 @@
         }
 
         /// <summary>
-        /// Drops an item without sending it and deletes its file under the lock. A failed delete is
-        /// ignored, so that file is loaded again at the next start.
+        /// Drops an item without sending it again and deletes its file under the lock. A failed
+        /// delete is tried again on later ticks; only if the program closes before one succeeds is
+        /// the file loaded at the next start.
         /// </summary>
         public static void Remove(QueuedApiItemHolder sSyncQueueItem)
         {
@@ -497,15 +563,10 @@
             {
                 _queue.Remove(sSyncQueueItem);
 
-                try
-                {
-                    System.IO.File.Delete(sSyncQueueItem.ItemPath);
-                }
-                catch
-                {
-                    //dont care
-                }
-
+                if (sSyncQueueItem != null)
+                {
+                    DeleteItemFile(sSyncQueueItem.ItemPath);
+                }
             }
 
             OnQueueChanged();
